The member attribute condition only works when a command names exactly one member. If the "member" value holds two or more DNs, the check answers false without looking at any of them, so a rule silently fails to apply even when all those members satisfy it. We want the condition to hold for such a command when every member named satisfies the comparison, and to fail when any member does not or cannot be read. A command naming no member must still fail. A value that is not a string should raise the same cast error in a list as it does alone.

The condition asks whether the object behind a command's "member" value has an attribute that passes a comparison. Today Test fetches the values stored under that key and goes on only if there is exactly one. The guard is memberPropertyValues.Length != 1, so zero values and several values land in the same branch and return false. The comment above it says so openly: several DNs make the check fail rather than testing one of them.

For zero values that is right, because there is nothing to compare. For several values it is a refusal to answer, and the caller cannot tell it from a real negative. A rule author who writes a condition on a member's department gets a rule that works when members are added one at a time and quietly stops working when two are named together. Nothing is thrown, so the only symptom is a rule that does not fire.

The first decision is what the answer should be for a list. The two natural readings are that any member passes or that all of them pass. I take the second. A rule attached to this condition acts on the command as a whole, so under the first reading one suitable member would carry along others that do not satisfy the comparison. Requiring every member is also the smaller departure from today: a mixed list gives false now and still gives false afterwards.

Testing only the first DN would be less work, but it makes the result depend on the order in which the action lists its values and ignores the rest. The present comment already rejects picking one, and I agree with it. A setting to choose between the two readings is not worth having yet either, since it would have to be stored with the condition and offered wherever conditions are configured. One clear meaning is enough.

Take a concrete list: CN=User1,OU=Staff and CN=User2,OU=Staff, both with department equal to Sales, and a condition that department equals Sales. Under the present lines the length is 2, the guard is true and Test returns false before any bind. Under the new lines both strings are collected, TestMember binds to the first and passes its value to the comparison, then does the same for the second, and Test returns true.

Now let the second user have department equal to Support. The present lines give false, for the wrong reason. The new ones also give false, but only after the first member has passed and the second has failed the comparison. If the first member were the one in Support, the loop would stop there and the second would never be bound. Since each bind is probably a round trip to the directory, stopping early is worth having for long lists.

The empty list needs care precisely because of the all-members reading. A plain loop over no elements falls through to true, which would turn a command without members into one that satisfies every condition of this type. That is why TryGetMemberDns keeps a length check, now against 0, and reports failure, so Test still answers false. It also keeps the failed lookup in the same branch, as it is today.

A member that cannot be bound is the next case. The existing try block treats any exception from BindToObject as a negative answer, whether the object is gone or lacks the attribute. I keep that and give it per member: TryBindToMember returns false, TestMember returns false, and the whole condition fails. Skipping unreadable members would be the alternative, but then a list with one good DN and one dangling DN would pass, and we would claim something about an object nobody has read.

The cast deserves a decision of its own. At present a single value that is not a string throws InvalidCastException, while such a value in a longer list never reaches the cast because the length guard returns first. Once lists are accepted, the cast applies to each element. I convert the whole list before binding anything, so the exception does not depend on where the odd value stands or on whether an earlier member already failed. It is a visible difference for that odd input, and the consistent one. A null element still casts cleanly and reaches AdsPath inside the try block, just as a lone null does.

For structure, I split the work into three private helpers instead of wrapping a loop around the current body. Reading the DNs, binding to one and comparing one are separate steps with separate ways to fail, and with them apart Test reads as the rule itself: get the members, require each to pass. The key moves from a local variable to a constant, since it now belongs to a helper and its old name, groupActionKey, says little. The value stays "member".

The checks on the command itself stay ahead of all this. A null command still goes through ExceptionHelper.ThrowIfNull, and a null TargetObject still raises the ArgumentException, before any member is read. The attribute values also keep their present route: the success flag of TryGetPropertyValuesFromTargetObject stays unchecked, and the inherited comparison decides what absent values mean. With an operator for emptiness, a list should therefore pass when each member lacks a value, to the extent that a single such member passes today.

The descriptions keep their wording. They speak of the member's attribute in the singular, and the texts come from shared templates, probably translated, so rewording them is a matter of its own. Read as applying to each member, the singular stays correct, and the comment in GetDescription should say so. The header comment, the class summary and the documentation of Test all describe one member or one DN, or a target object, and have to follow the new meaning.

The consequence to be aware of is that existing rules can start to apply where they did not. A condition that was always false for commands naming several members can now be true, which is the purpose, but someone may have a rule whose actions assume one member. Whether any action does so still has to be checked. ConditionFactory refers to the class by its type only, and neither the type nor its public members change, so creating conditions is unaffected.

Tests should pin the outcomes by list shape. One passing DN gives true and one failing DN gives false, as now. Two passing give true, and a mixed pair gives false in both orders. No values give false. A passing DN next to one that cannot be bound gives false. A passing DN next to a non-string value throws InvalidCastException, and so does a failing DN followed by one, which proves that the conversion precedes the comparison. It is also worth asserting that nothing is bound after the first failing member.

@@ -1,10 +1,12 @@
 /*
- * Decides whether the object named in a command's "member" action value satisfies an attribute
- * comparison, and describes that rule as plain text or XML. Test reads exactly one DN from the
- * command, binds to that object asking only for the configured attribute, reads its values and
- * passes them to the inherited Test(object[]) comparison. A missing or ambiguous DN, or a failed
- * bind, gives false instead of an exception. Both description methods share one builder, which
- * ignores the object name and picks one of four templates.
+ * Decides whether the objects named in a command's "member" action value satisfy an attribute
+ * comparison, and describes that rule as plain text or XML. Test reads the DNs from the command
+ * and takes the members in the order the action lists them. It binds to each one asking only for
+ * the configured attribute, reads its values and passes them to the inherited Test(object[])
+ * comparison. The rule holds only if every member satisfies it, so the first one that does not
+ * ends the check. A missing DN, or a failed bind for any member, gives false instead of an
+ * exception. Both description methods share one builder, which ignores the object name and picks
+ * one of four templates.
  */
 using System;
 using System.Globalization;
@@ -26,14 +28,23 @@
 namespace Daldalio.Adaxes.BusinessRules
 {
     /// <summary>
-    /// Condition to check the member object for attribute value
+    /// Condition to check the member objects of a command for attribute value
     /// </summary>
+    /// <remarks>
+    /// When a command names several members, the condition is met only if each of them satisfies
+    /// the comparison.
+    /// </remarks>
     [Guid("2AF5A1D0-34AF-4368-9391-5ED3025E9F75")]
     [DirectorySerializable]
     [ComVisible(true)]
     public class MemberAttributeOperatorValueCondition : AttributeOperatorValueConditionBase,
                                                          IAdmMemberAttrOperatorValueCondition
     {
+        /// <summary>
+        /// Key under which an action carries the DNs of the members
+        /// </summary>
+        private const string MemberActionKey = "member";
+
         /// <summary>
         /// Create a new instance of the condition
         /// </summary>
@@ -83,7 +94,8 @@
         public override string GetDescription(string objectName)
         {
             // objectName is not used: the text always speaks of the member's attribute, so callers
-            // get the same result for any name.
+            // get the same result for any name. For a command with several members the text is to
+            // be read as applying to each of them.
             return this.GetDescriptionImpl(false);
         }
 
@@ -98,50 +110,113 @@
         }
         
         /// <summary>
-        /// Check if a target object conforms to the condition
+        /// Check if the members named in a command conform to the condition
+        /// </summary>
+        /// <param name="command">The command whose action carries the DNs of the members</param>
+        /// <returns>
+        /// True if the command names at least one member and every member it names satisfies the
+        /// comparison; otherwise, false
+        /// </returns>
+        public override bool Test(ICommand command)
+        {
+            // A null command throws through the helper, and a null target object throws
+            // ArgumentException naming the concrete condition type, even though the compared values
+            // come from the members rather than the target.
+            ExceptionHelper.ThrowIfNull(command, "command");
+
+            if (command.TargetObject == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Strings.ErrorTestConditionTargetObjectIsNullTemplate, this.GetType().FullName));
+            }
+
+            string[] memberDns;
+            if (!this.TryGetMemberDns(command, out memberDns))
+            {
+                // The DNs of the members could not be obtained
+                return false;
+            }
+
+            // Every member has to pass. One that does not, or that cannot be read, settles the
+            // answer, so the members after it are not bound at all.
+            foreach (string memberDn in memberDns)
+            {
+                if (!this.TestMember(memberDn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the DNs of all members named in the action of a command
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
-        public override bool Test(ICommand command)
-        {
-            // A null command throws through the helper, and a null target object throws
-            // ArgumentException naming the concrete condition type, even though the compared value
-            // comes from the member rather than the target.
-            ExceptionHelper.ThrowIfNull(command, "command");
-
-            if (command.TargetObject == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Strings.ErrorTestConditionTargetObjectIsNullTemplate, this.GetType().FullName));
-            }
-
-            // Key under which the action carries the member's DN.
-            string groupActionKey = "member";
+        /// <param name="memberDns">The DNs in the order the action lists them, or null if there are none</param>
+        /// <returns>True if the action names at least one member; otherwise, false</returns>
+        private bool TryGetMemberDns(ICommand command, out string[] memberDns)
+        {
+            memberDns = null;
 
             object[] memberPropertyValues;
-            // Zero values, or several (for example two DNs), make the check fail with false rather
-            // than testing one of them; a failed lookup does the same.
-            if (!TryGetPropertyValuesFromAction(command, groupActionKey, CreatePropertyValueRetrieverOptions.ActionOnlyPropertyValue, out memberPropertyValues)
+            // Without a single DN there is nothing to compare, so an empty list fails the check
+            // instead of passing it as a rule that no member breaks; a failed lookup does the same.
+            if (!TryGetPropertyValuesFromAction(command, MemberActionKey, CreatePropertyValueRetrieverOptions.ActionOnlyPropertyValue, out memberPropertyValues)
                 ||
-                memberPropertyValues.Length != 1)
-            {
-                // The member's DN could not be obtained
+                memberPropertyValues.Length == 0)
+            {
                 return false;
             }
 
-            // The single value is cast to string as a DN; a value of another type would throw
-            // InvalidCastException here.
-            string memberDn = (string)memberPropertyValues[0];
-
+            // All values are cast before any object is bound, so a value of another type throws
+            // InvalidCastException whatever its position and whatever the other members hold.
+            string[] dns = new string[memberPropertyValues.Length];
+            for (int i = 0; i < memberPropertyValues.Length; i++)
+            {
+                dns[i] = (string)memberPropertyValues[i];
+            }
+
+            memberDns = dns;
+            return true;
+        }
+
+        /// <summary>
+        /// Bind to a single member
+        /// </summary>
+        /// <param name="memberDn"></param>
+        /// <param name="memberObject">The member, or null if the bind failed</param>
+        /// <returns>True if the member was bound; otherwise, false</returns>
+        private bool TryBindToMember(string memberDn, out IAdmObject memberObject)
+        {
+            memberObject = null;
+
+            try
+            {
+                // The path has no server part, and only AttributeName is requested. Any exception,
+                // whether the object is missing or lacks the attribute, counts as a failed bind.
+                memberObject = AdmObjectBinder.BindToObject(new AdsPath(null, memberDn), null, false, new string[] { AttributeName });
+            }
+            catch
+            {
+                // The object could not be retrieved or the property is not supported by this object
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if a single member conforms to the condition
+        /// </summary>
+        /// <param name="memberDn"></param>
+        /// <returns>True if the member was read and satisfies the comparison; otherwise, false</returns>
+        private bool TestMember(string memberDn)
+        {
             IAdmObject memberObject;
-            try
-            {
-                // The path has no server part, and only AttributeName is requested. Any exception,
-                // whether the object is missing or lacks the attribute, makes the condition false.
-                memberObject = AdmObjectBinder.BindToObject(new AdsPath(null, memberDn), null, false, new string[] { AttributeName });
-            }
-            catch
-            {
-                // The object could not be retrieved or the property is not supported by this object
+            if (!this.TryBindToMember(memberDn, out memberObject))
+            {
+                // A member that cannot be read cannot be shown to satisfy the comparison
                 return false;
             }
 
